The registry settings that control how built code is inserted into the VBA editor can be read but not written. The auto-indent switch and the tab width have no way to be saved, and the user's choice to work through AutoMacro cannot be saved either. Nothing checks the tab width that is read back: a stored 0, a negative number or an absurd value is handed straight to the indenting code. The add-in needs to save these preferences, keep the tab width within the range the VBA editor accepts, and put the insertion options back to their defaults.

The settings class is a thin layer over HKEY_CURRENT_USER. Public getters call private helpers, GetValue, GetBool and GetInt, and those read one string value under RegPathName and parse it with a fallback. Writing goes through SetValue, which stores a string. Some settings come as a getter and setter pair, CultureInfo and DBCheck among them. Others are read-only, and that includes the three settings a user would expect to change from an options dialog: AutoIndentForInserting, TabWidth and UseAutoMacro. The indenting code reads the first two through GetAutoIndentForInserting and GetTabWidth, and the ribbon load reads GetUseAutoMacro. None of the three can be written without building the path and value name by hand at each call site.

The second weakness is in GetTabWidth. It returns whatever int.TryParse makes of the stored string, and falls back to 4 only when parsing fails. A stored "8" gives 8, which is fine, and "abc" gives 4. But "0" gives 0, "-3" gives -3 and "40" gives 40. Each of these goes straight into the indenting of inserted code. A width of 0 would flatten every inserted line, and a negative width is meaningless. The VBA editor itself accepts tab widths only from 1 to 32, so anything outside that range cannot match the editor the code is pasted into.

My plan is to add three small private helpers beside the existing readers. SetBool writes "True" or "False" explicitly. Those are the strings bool.TryParse reads back, and the same "True" text that other code already compares the AutoMacroRunning value against, so the stored format stays as it is today. SetInt writes with CultureInfo.InvariantCulture, which mirrors how GetInt parses and how SetDBCheck and SetUpgradeShown already format their numbers. DeleteValue opens RegPathName for writing and removes one value. It does nothing when the key is missing, and it passes false as the throwOnMissingValue argument so that a value that was never set is not an error.

On top of the helpers come the public setters: SetAutoIndentForInserting, SetTabWidth and SetUseAutoMacro. Each one sits directly under its getter, which is how the file already pairs GetCultureInfo with SetCultureInfo. The value names are the same literals the getters use, so a saved value is read back by the existing code path without any change there.

For the tab width I add three public constants: MinTabWidth at 1, MaxTabWidth at 32 and DefaultTabWidth at 4. GetTabWidth keeps reading through GetInt with the default, then returns DefaultTabWidth for any result outside the range. The literal 4 that used to sit in the getter moves into DefaultTabWidth, so the fallback keeps its current value. With the new lines, "8" still gives 8, "abc" still gives 4, and "0", "-3" and "40" now give 4 where before they gave 0, -3 and 40. I chose to fall back to the default rather than clamp to the nearest bound. A stored 40 is not a near miss of 32 but a corrupted or hand-edited value, and the default is the same answer the getter already gives for unparseable text.

SetTabWidth throws ArgumentOutOfRangeException for values outside the range instead of quietly clamping. An options dialog ought to limit its input to these bounds anyway, and the constants are public so it can use them for that. A caller that passes 0 has a bug it should find out about, not one hidden by a silently saved 1. Because the getter validates as well, a bad value written by some other route still never reaches the indenting code.

I also add ResetInsertingOptions. It deletes the AutoIndentForInserting and TabWidth values instead of writing false and 4, so the key returns to the state of a fresh install. The getters then give their defaults, off and 4, and a later change of default would reach users who never set these values. UseAutoMacro is left out of the reset on purpose: it is a choice about how the add-in works, not an insertion option, and resetting indentation should not switch the user off AutoMacro.

I considered making GetBool and GetInt public so callers could write any value by name. That would spread value names across the add-in, which is what this class exists to avoid, so the helpers stay private and only named accessors are public. I also considered writing through SetValue2 with RegPathName from the dialog. That works today, but it bypasses the range check and keeps the value names duplicated.

Callers that exist now are unaffected except for the intended range check. GetAutoIndentForInserting and GetUseAutoMacro behave exactly as before. GetTabWidth's signature and default are unchanged, and the indenting code that assigns its result to nTabWidth still compiles. The only difference it sees is that out-of-range stored values come back as 4. No value name or string format changes, so settings saved by earlier runs keep their meaning, and the companion AutoMacro program, which probably reads the same key, sees the same strings it did before.

There are some edge cases. DeleteValue opens the key with write access, and OpenSubKey returns null when the key does not exist yet, so a reset before any setting was ever saved is a no-op, not a crash. SetBool always writes capitalised text, which matters because code in AddinModule.cs compares the raw string against "True". SetInt uses the invariant culture, so a user whose locale formats numbers differently still gets plain digits.

A test should check that SetTabWidth with 1, 8 and 32 round-trips through GetTabWidth, and that 0 and 33 throw. It should check that stored strings "0", "-3" and "40" read back as 4 while "abc" still reads back as 4. It should check that SetAutoIndentForInserting(true) stores exactly "True" and reads back true. And it should check that after ResetInsertingOptions the AutoIndentForInserting and TabWidth values are gone, the getters return false and 4, and UseAutoMacro keeps whatever it held before.

@@ -73,6 +73,31 @@
             return int.TryParse(GetValue(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : defaultValue;
         }
 
+        private static void SetBool(string name, bool value)
+        {
+            SetValue(name, value ? "True" : "False");
+        }
+
+        private static void SetInt(string name, int value)
+        {
+            SetValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the value name under RegPathName, so that its getter returns the default again.
+        /// Does nothing when the key or the value does not exist.
+        /// </summary>
+        private static void DeleteValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPathName, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         /// <summary>
         /// The UI culture chosen in the Language drop-down ("en-US", "de-DE", "fr", ...); "en-US"
         /// until one is chosen.
@@ -84,11 +109,45 @@
         /// Whether inserted code is indented to match the code above it; off unless set.
         /// </summary>
         public static bool GetAutoIndentForInserting() { return GetBool("AutoIndentForInserting", false); }
-
-        /// <summary>
-        /// The VBA editor's tab width used for indenting inserted code; 4 unless set.
-        /// </summary>
-        public static int GetTabWidth() { return GetInt("TabWidth", 4); }
+        public static void SetAutoIndentForInserting(bool b) { SetBool("AutoIndentForInserting", b); }
+
+        /// <summary>
+        /// The range of tab widths the VBA editor accepts, and the width used when none is set.
+        /// </summary>
+        public const int MinTabWidth = 1;
+        public const int MaxTabWidth = 32;
+        public const int DefaultTabWidth = 4;
+
+        /// <summary>
+        /// The VBA editor's tab width used for indenting inserted code; DefaultTabWidth unless set,
+        /// and also when the stored value is not a number from MinTabWidth to MaxTabWidth.
+        /// </summary>
+        public static int GetTabWidth()
+        {
+            int n = GetInt("TabWidth", DefaultTabWidth);
+            return n >= MinTabWidth && n <= MaxTabWidth ? n : DefaultTabWidth;
+        }
+
+        /// <summary>
+        /// Stores the tab width; throws ArgumentOutOfRangeException outside MinTabWidth..MaxTabWidth.
+        /// </summary>
+        public static void SetTabWidth(int tabWidth)
+        {
+            if (tabWidth < MinTabWidth || tabWidth > MaxTabWidth)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must be from 1 to 32.");
+            }
+            SetInt("TabWidth", tabWidth);
+        }
+
+        /// <summary>
+        /// Puts the options for inserting code (auto-indent and tab width) back to their defaults.
+        /// </summary>
+        public static void ResetInsertingOptions()
+        {
+            DeleteValue("AutoIndentForInserting");
+            DeleteValue("TabWidth");
+        }
 
         /// <summary>
         /// Whether AutoMacro is running now: the "AutoMacroRunning" value holds "True". The value
@@ -100,6 +159,7 @@
         /// Whether the user has chosen to work through AutoMacro for VBE.
         /// </summary>
         public static bool GetUseAutoMacro() { return GetBool("UseAutoMacro", false); }
+        public static void SetUseAutoMacro(bool b) { SetBool("UseAutoMacro", b); }
 
         /// <summary>
         /// Whether the ribbon checker (the companion program that replays ribbon requests) runs.
